The balance panel's two graphs always cover fixed stretches of time: the net worth graph spans 90 days and the cash flow graph reaches back 180 days. Code that opens the panel cannot ask for a closer look or a longer history. Let it choose each graph's length in days when it opens the panel, and change either length while the panel is in use, with the new length applying from the next time that graph is requested. A length below one day should be refused with an error. Opening the panel without a choice must request the same ranges as today.

Both graph requests work out their range from the current day and a public constant. The net worth request starts at the day minus `NETWORTH_DAYS_WINDOW` plus one, and the cash flow request starts at the day minus `CASHFLOW_DAYS_WINDOW`. The constants are 90 and 180, and nothing else feeds into the start day. The constructor takes only the session and the panel, so whoever builds this object has no say in how much history either graph shows.

That is limiting because the useful span depends on what the player is looking at. Ninety days flatten the effect of a purchase made last week, while a long-running company may want far more than half a year of cash flow. The request calls already take an arbitrary start and end day, so the only obstacle is that the window is a compile-time value here.

I want the window to be state of this object, with the two constants as its starting values. The constructor gains two optional parameters whose defaults are those constants, and two public properties let the owner change the values later. The program opens the panel today with just the session and the panel, and that call keeps compiling and gets 90 and 180. That code also discards the object it creates, so if it wants to change a window later it has to start holding on to it.

The obvious alternative is to pass the window through the panel's control interface, so the panel hands over a number with each request. That interface belongs to `BalancePanel`, and changing the signatures would force the panel to change as well, though nothing in the request logic needs it. Simply making the constants mutable is worse: they are public, other code may read them as constants, and one static value would be shared by every panel. Per-object properties avoid both problems, and the constants keep their names and values.

The two windows do not mean quite the same thing, and I need to keep that difference. The net worth formula adds one, so a window of 90 covers exactly 90 day numbers with today included. The cash flow formula does not, so 180 means the graph starts 180 days before today and touches 181 day numbers. Aligning them would shift one of the default ranges, which nobody asked for. I document each property with its own meaning instead.

With the present lines, day 100 gives a net worth range of 11 to 100 whatever the caller would like. With the new lines and no choice made, it is still 11 to 100, because 100 minus 90 plus 1 is 11. With a net worth window of 30 it becomes 71 to 100. For cash flow, day 200 gives 20 to 200 now and by default afterwards, and a window of 60 gives 140 to 200.

A window also needs a lower limit. For net worth, zero would make the start day one later than the end day, and negative values push it further out. For cash flow, zero would collapse the range to the current day and negative values would invert it. One is the smallest value that works for both: net worth then covers only today, and cash flow covers yesterday and today. Anything lower throws `ArgumentOutOfRangeException` naming the property at fault. I prefer that to silently clamping, because a wrong length is a mistake in the calling code and should show up there.

Order matters in the constructor. It calls `_panel.Initialize(this)` early, and the panel may well ask for its graphs during that call; I cannot rule it out from here. If the windows were assigned afterwards, such a request would see zero instead of the chosen length. So both go first. That also means a refused length throws before the panel has been initialized with this object, leaving no half-opened panel behind. Going through the properties rather than the fields gives the constructor the same check without repeating it.

Changing a window on an open panel does not redraw anything by itself. The graph data goes to a receiver that arrives with each request, so this object has nothing to send a fresh answer to until the panel asks again. Taking effect on the next request is therefore the honest contract, and the property comments say so. A caller wanting an immediate redraw has to get the panel to request the graph again.

Early in a game the start day can be negative: on day 10 the defaults give -79 for net worth and -170 for cash flow. That is today's behaviour and I leave it alone, since clamping would change what is sent for the default windows. A longer window makes negative starts last further into the game, so it is worth checking that the statistics side treats them as simply having no data. It probably does, given that every young game already sends them.

Tests should pin the default ranges first: 11 to 100 on day 100 and 20 to 200 on day 200. Then they should cover a custom window passed at construction, a window changed between two requests with only the second one affected, a window of exactly one for each graph, and zero being refused both at construction and through each property. For the construction case, the test should also confirm that the panel was never initialized. The existing comments with worked examples need to say that their figures belong to the defaults.

@@ -2,8 +2,11 @@
  * Supplies the balance panel with game time and statistics requests for the player's company, and
  * rebuilds the company model whenever its company or net worth state changes. The constructor
  * initializes the panel and subscribes to day changes until the panel closes. It then triggers one
- * day refresh and one month refresh straight away.
+ * day refresh and one month refresh straight away. The net worth and cash flow graphs each cover
+ * a window of days that ends on the current day. Whoever opens the panel can choose both windows
+ * and change them later.
  */
+using System;
 using GalroLio.Backend;
 using UnityEngine;
 
@@ -11,8 +14,15 @@
 {
     public class BalancePanelControl : BalancePanel.IControl
     {
-        public BalancePanelControl(SessionManager session, BalancePanel panel)
+        public BalancePanelControl(SessionManager session, BalancePanel panel,
+            int networthDaysWindow = NETWORTH_DAYS_WINDOW,
+            int cashflowDaysWindow = CASHFLOW_DAYS_WINDOW)
         {
+            // The windows come first, so that a refused window leaves the panel untouched and any
+            // graph requested during initialization already uses the chosen windows.
+            NetworthDaysWindow = networthDaysWindow;
+            CashflowDaysWindow = cashflowDaysWindow;
+
             _session = session;
             _panel = panel;
             _panel.Initialize(this);
@@ -30,6 +40,33 @@
             // The first month refresh uses the day divided by 30 and floored; for example, day 65
             // gives month 2.
             _panel.OnMonthPassed(Mathf.FloorToInt(_session.GameTimeManager.Day / 30f));
+        }
+
+        // Number of days the net worth graph spans, counting the current day. A new value takes
+        // effect with the next request for that graph.
+        public int NetworthDaysWindow
+        {
+            get { return _networthDaysWindow; }
+            set { _networthDaysWindow = CheckDaysWindow(value, "NetworthDaysWindow"); }
+        }
+
+        // Number of days before the current day at which the cash flow graph starts. A new value
+        // takes effect with the next request for that graph.
+        public int CashflowDaysWindow
+        {
+            get { return _cashflowDaysWindow; }
+            set { _cashflowDaysWindow = CheckDaysWindow(value, "CashflowDaysWindow"); }
+        }
+
+        private static int CheckDaysWindow(int days, string name)
+        {
+            // Below one day the net worth range would start after it ends, and the cash flow range
+            // would hold the current day at most.
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, days, "A graph window must be at least one day.");
+            }
+            return days;
         }
 
         private void OnDayChanged(uint day)
@@ -66,9 +103,9 @@
 
         void BalancePanel.IControl.RequestNetworthGraph(HttpRequestManager.Receiver receiver)
         {
-            // The +1 makes the range span 90 day numbers; for example, day 100 gives days 11 to
-            // 100.
-            int startDay = (int)_session.GameTimeManager.Day - NETWORTH_DAYS_WINDOW + 1;
+            // The +1 makes the range span exactly as many day numbers as the window has days; for
+            // example, day 100 with the default window of 90 gives days 11 to 100.
+            int startDay = (int)_session.GameTimeManager.Day - _networthDaysWindow + 1;
             int endDay = (int)_session.GameTimeManager.Day;
             _session.StatRequests.RequestNetworthGraph(receiver, startDay, endDay);
         }
@@ -85,15 +122,20 @@
 
         void BalancePanel.IControl.RequestTransactionGraph(HttpRequestManager.Receiver receiver)
         {
-            // For example, day 200 gives start day 20 and end day 200.
-            int startDay = (int)_session.GameTimeManager.Day - CASHFLOW_DAYS_WINDOW;
+            // For example, day 200 with the default window of 180 gives start day 20 and end day
+            // 200.
+            int startDay = (int)_session.GameTimeManager.Day - _cashflowDaysWindow;
             int endDay = (int)_session.GameTimeManager.Day;
             _session.StatRequests.RequestTransactionGraph(receiver, _session.PlayerData.Value.CompanyID, startDay, endDay);
         }
 
 #region Members
+        // Windows used when whoever opens the panel does not choose any.
         public const int NETWORTH_DAYS_WINDOW = 90;
         public const int CASHFLOW_DAYS_WINDOW = 180;
+
+        private int _networthDaysWindow;
+        private int _cashflowDaysWindow;
 
         private BalancePanel _panel;
         private SessionManager _session;
